The history test never checks that stored values are rounded to each component's DecimalPoints. Every stored value already fits within its component's allowance, so the test would pass even if history rows skipped rounding or applied one component's places to another. It should catch both mistakes.

The history test stores a blank and two samples. Sample A holds Protein 1.25 and DNA 7.0, and sample B holds Protein 2.5, with DNA fixed at 7.0 for both. The method rounds Protein to 2 places and DNA to 0. None of these values has more decimals than its component allows, so rounding leaves every one of them unchanged. The only value assertion is on row A: 1.25 and 7.0 come back as 1.25 and 7.0 whether the history path rounds or not. Row B's values are never checked at all. The live-run test does pin down per-component rounding, but the history path probably builds its rows separately, so it has no coverage of its own.

I keep row A as it is, since its comment says that values already within their places pass through unchanged, and that is worth keeping. Instead I give sample B values that need rounding in both components. The loop tuple gains a per-sample DNA value in place of the hard-coded 7.0. The blank's value is never used, because the blank stores an empty dictionary. B becomes Protein 2.567 and DNA 6.7. A new assertion on row B then expects Math.Round(2.567, 2) and Math.Round(6.7, 0). I write Math.Round in the expected values, as the live test does, so floating-point representation cannot make the comparison fragile.

With the current lines, if the history processor skipped rounding, row A would still read 1.25 and 7.0 and the test would pass. With the new values, unrounded output for row B would be 2.567 and 6.7, which the assertion rejects. Correct output is 2.57 and 7. If the DecimalPoints were swapped between components, Protein rounded to 0 places would give 3, and DNA rounded to 2 places would stay 6.7. Both differ from the expected pair, so the check catches a wrong pairing as well as missing rounding.

The order and component-list assertions are unaffected, because names and the blank stay the same. Row indices still hold: row B sits at index 2 after the blank and A. I add comments describing why B has extra decimals and what a swap would produce.

@@ -158,8 +158,9 @@
             var method = Method().Method;
             var taken = DateTime.Now;
             // Stores a blank then two samples, each one second later than the one before, so the
-            // stored order is known.
-            foreach (var (name, protein) in new[] { ("Blank", 0.0), ("A", 1.25), ("B", 2.5) })
+            // stored order is known. Sample B carries more decimals than either component allows,
+            // so the history rows' rounding can be checked.
+            foreach (var (name, protein, dna) in new[] { ("Blank", 0.0, 0.0), ("A", 1.25, 7.0), ("B", 2.567, 6.7) })
             {
                 dataEngine.SaveMeasurement(new MeasurementTO
                 {
@@ -168,7 +169,7 @@
                     ApplicationType = "ChemometricMethod",
                     MeasurementTime = taken = taken.AddSeconds(1),
                     MethodParametersInfo = name == "Blank" ? null : method,
-                    QuantResults = name == "Blank" ? new Dictionary<string, object>() : new Dictionary<string, object> { { "Protein", protein }, { "DNA", 7.0 } }
+                    QuantResults = name == "Blank" ? new Dictionary<string, object>() : new Dictionary<string, object> { { "Protein", protein }, { "DNA", dna } }
                 });
             }
 
@@ -186,6 +187,9 @@
             // Row A keeps 1.25 and 7.0 unchanged, as neither has more decimals than its component
             // allows.
             Assert.Equal(new object[] { 1.25, 7.0 }, vm.Rows[1].QuantResultValues);
+            // Row B's raw 2.567 and 6.7 are rounded per component, to 2.57 and 7; swapped
+            // DecimalPoints would give 3 and 6.7 instead.
+            Assert.Equal(new object[] { Math.Round(2.567, 2), Math.Round(6.7, 0) }, vm.Rows[2].QuantResultValues);
         }
     }
 }
